A FireWire package can be constructed from an XPathNavigator, but its content locations can only be created from an IXidMLNode. Code walking a document with a navigator has to wrap the location element first, just to have its XML read back. Let a package create a FireWire location straight from a navigator on the location element, refusing a missing navigator or one on anything other than an element. Node-based creation must behave as before.

CreatePackageLocation takes an IXidMLNode, and after its null check the only thing it uses from that node is OuterXml, which it hands to the FireWirePackageContentParameterLocation constructor. The node type is therefore a requirement of the signature and not of the work being done. The constructor just above already accepts an XPathNavigator for the package element, so someone reading a document that way can get the package but then has to produce a node wrapper for each location. XPathNavigator has its own OuterXml property, so the text the location needs is already at hand.

I add a separate method, CreatePackageLocationFromNavigator, and do not overload CreatePackageLocation. That method is an override with a single reference-type parameter, and a second version taking a navigator would make a call with a literal null bind to the navigator version on this class. A distinct name also shows that this entry point belongs to the FireWire package and is not part of the base contract. Both routes go through one small private helper, CreateFireWireLocation, so the choice of location class stays in one place and the two cannot drift apart. The comment about building from a copy of the XML text moves there, since it now holds for both.

The navigator brings one case that deserves care. A navigator fresh from a document sits on the root node, not on an element, and its OuterXml is the markup of the whole document. Passing that on would build a location from the wrong XML without any clear sign of the mistake. An attribute or text position is equally meaningless here. So I check NodeType and throw an ArgumentException unless it is Element, with the usual ArgumentNullException for null. I do not check the element's name, because nothing in these lines says which names are valid and the node route does not check it either.

Take a location element such as <location><offset>4</offset></location>. Today a navigator on it cannot be passed at all: the call does not compile until the caller has an IXidMLNode for it. With the new method, the element's markup goes to the FireWirePackageContentParameterLocation constructor and a location comes back. If the navigator is still on the document root above that element, the call throws an ArgumentException naming locationNavigator. A node with the same content passed to CreatePackageLocation still has its OuterXml given to the same constructor, and null still gives ArgumentNullException for packageLocation.

Because the location is built from text, it is a copy: later changes to it do not reach the document under the navigator, just as with the node route. Reading OuterXml does not move the navigator, so a caller can continue iterating afterwards. Tests should pin down that a navigator on an element yields a FireWirePackageContentParameterLocation, that root and attribute positions are refused, that null is refused, and that the navigator is on the same element after the call.

@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Create a FireWire package location from the element that the specified navigator points to
+        /// </summary>
+        /// <param name="locationNavigator">An XPathNavigator object that points to the location element</param>
+        internal IPackageContentLocation CreatePackageLocationFromNavigator(System.Xml.XPath.XPathNavigator locationNavigator)
+        {
+            if (locationNavigator == null)
+            {
+                throw new ArgumentNullException("locationNavigator");
+            }
+
+            // On the document root, OuterXml would be the whole document rather than one location.
+            if (locationNavigator.NodeType != System.Xml.XPath.XPathNodeType.Element)
+            {
+                throw new ArgumentException("The navigator must point to an element.", "locationNavigator");
+            }
+
+            return CreateFireWireLocation(locationNavigator.OuterXml);
+        }
+
+        /// <summary>
         /// Create XidML package location specific to M-Type FTI Package
         /// </summary>
         internal override IPackageContentLocation CreatePackageLocation(IXidMLNode packageLocation)
@@ -55,11 +75,17 @@
                 throw new ArgumentNullException("packageLocation");
             }
 
-            // FireWire packages use FireWire parameter locations, built from a copy of the node's
-            // XML text.
-            IPackageContentLocation newPackageLocation = new FireWirePackageContentParameterLocation(packageLocation.OuterXml);
-            
-            return newPackageLocation;
+            return CreateFireWireLocation(packageLocation.OuterXml);
+        }
+
+        /// <summary>
+        /// Create a FireWire package location from the XML text of a location element
+        /// </summary>
+        private static IPackageContentLocation CreateFireWireLocation(string locationXml)
+        {
+            // FireWire packages use FireWire parameter locations, built from a copy of the
+            // source element's XML text.
+            return new FireWirePackageContentParameterLocation(locationXml);
         }
 
         #region protected developer methods
